The registration theory counts a mapping as good as soon as resolving it does not throw. The object that comes back is never looked at, so a registration that yields nothing, or an object of some unrelated class, still passes. The theory should report those cases as failures alongside the classes that cannot be built, stating what the container gave instead.

In the loop, the result of container.Resolve is discarded and resolved++ follows immediately. The only way into failures is the catch block, so the check really says "resolving did not throw". That is weaker than what a mapping promises, which is that asking for the registered type gives an instance of the class in mapped. A registration backed by a factory or overridden elsewhere could hand back null or another class, and this loop would count it as a success.

I want to keep the returned object and compare it with mapped. The comparison goes into a small helper, mismatch, which returns null when the object is fine and a short description otherwise. I could call Assert.IsType inside the try instead, but its exception would be caught by the same catch and its multi-line text pasted into the list. It would also reject subclasses. Mapped.IsInstanceOfType accepts a subclass, which still does everything the mapping promises, so I prefer that.

Null needs its own branch. IsInstanceOfType already returns false for null, but the description then calls instance.GetType(), which would throw a NullReferenceException, and the catch would report that unhelpful message. With the branch first, the entry reads "resolved to null". For any other wrong object it gives the full name of the actual class, which is what someone needs to find the registration at fault.

Take a registration of IFoo mapped to Ns.Foo. If Resolve returns a Ns.Foo, resolved goes up by one both now and afterwards. If it returns null, the present lines still increase resolved and record nothing; the new lines leave resolved alone and add "IFoo -> Ns.Foo: resolved to null". If it returns a Ns.Bar that does not derive from Ns.Foo, the entry becomes "IFoo -> Ns.Foo: resolved to Ns.Bar". Each registration that the loop tries to resolve must land in exactly one of the two tallies, so the increment and the new failures.Add sit in opposite branches. An exception from Resolve still produces the same text as today, because the "IFoo -> Ns.Foo: " prefix is only moved into a local, mapping, that both kinds of entry share.

The theory itself is the test here, so the existing cases pick up the stricter check without new data. What it should pin down is that a null or foreign object never raises resolved. One thing still has to be checked by running it: if any part wraps its classes in an interface proxy through interception, the proxy is not an instance of mapped and would now be listed. That is probably not the case, and if it were, it would deserve an explicit exception rather than a silent pass. The comparison adds no extra resolution, so it constructs nothing that the loop does not construct already.

@@ -111,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with the object the container gave for a mapping, or returns null
+        /// when it is an instance of the mapped class. A subclass also honours the mapping.
+        /// </summary>
+        private static string mismatch(Type mapped, object instance)
+        {
+            // Answered first: there is no actual class to name below.
+            if (instance == null) return "resolved to null";
+            return mapped.IsInstanceOfType(instance) ? null : "resolved to " + instance.GetType().FullName;
+        }
+
         [Theory]
         [MemberData(nameof(Parts))]
         public void EveryMappedClassResolves(string part)
@@ -142,18 +153,28 @@
                 {
                     continue;
                 }
+                string mapping = registration.RegisteredType.Name + " -> " + mapped.FullName + ": ";
                 try
                 {
                     // Resolved by registered type and name, so the container uses the same mapping
                     // being checked.
-                    container.Resolve(registration.RegisteredType, registration.Name);
-                    resolved++;
+                    object instance = container.Resolve(registration.RegisteredType, registration.Name);
+                    // Not throwing is not enough: the object has to be what the mapping promises.
+                    string problem = mismatch(mapped, instance);
+                    if (problem == null)
+                    {
+                        resolved++;
+                    }
+                    else
+                    {
+                        failures.Add(mapping + problem);
+                    }
                 }
                 catch (Exception e)
                 {
                     // Collected rather than rethrown, so one run lists every class that cannot be
                     // built, each as "IFoo -> Ns.Foo: message".
-                    failures.Add(registration.RegisteredType.Name + " -> " + mapped.FullName + ": " + e.Message);
+                    failures.Add(mapping + e.Message);
                 }
             }
 
